ImageControl carries a second, disabled copy of its disposal and designer setup code. It is marked stale, never runs, and cannot build if its symbol is ever switched on, because it wires a resize handler that no longer exists. Several comments on the control's state and request events are also wrong: motion map flags are described as pan mode, the recording button as a motion map button, and the acceleration request as having no arguments. Leave one source of truth for the designer setup and make those descriptions match the members. Runtime behaviour and public names must not change.

The largest problem here is the block guarded by IMAGECONTROL_OLD_DESIGNER. It holds a full Dispose override and a full InitializeComponent, and the comment on its own #if line says it is a stale copy, with the built versions in ImageControl.PopupsGesturesAndDesigner.cs. That agrees with what I know of the program, where the override of Dispose does live in that file. So this copy compiles only if somebody defines the symbol.

If somebody does define it, the build fails. The class would then have two Dispose(bool) overrides and two InitializeComponent methods with the same signatures, which C# rejects in a partial class. Even without that clash, the copy subscribes panelImageControls.Resize to panelImageControls_Resize, and the #if comment states that this method is missing. The conditional branch therefore offers a choice that cannot be taken.

With the symbol undefined, the harm is quieter. The copy sets real-looking values, for instance panelImageControls at (0, 225) with a size of 260 by 48. Someone who searches for the panel's size, lands here and raises 48 to 56 gets a clean build and no change on screen. Nothing at the assignment itself says it is dead; the warning sits on the #if line far above it.

I considered repairing the copy by dropping the Resize subscription. That fixes one of its two faults and leaves the duplicate members, so the symbol would still break the build. Moving the live code here and dropping the other file's version would touch more than one file and risk the real layout. Taking the stale copy out is the only option that leaves one definition and alters nothing that runs.

The one useful fact in that block is where the real methods live. The constructor calls InitializeComponent, so a reader standing there will want to know where to look. I keep that as a single comment after the constructor region. The empty Initialization region just before the block goes as well, since it is a heading for setup code that has nothing under it.

The second group of problems is comments that state something untrue about the member they sit on. The clearest is _motionMapState, whose trailing comment says it records entry into pan control mode. Above it is a summary that begins "Despite the comment" and explains that the field is about motion map mode. One note correcting another note on the same field is a poor arrangement, so I correct the trailing comment and drop the summary, which then has nothing left to say.

The uncalibrated twin, _motionMapState_Uncal, has the same pan control comment and no correcting summary at all, so a reader there is simply misled. The other three fields in that group repeat the wording of the calibrated set word for word, which makes the two sets indistinguishable except by suffix. I say "uncalibrated" on all four, so that the comments separate the groups as the names do.

_enableEditRecording has a similar slip: its comment speaks of a button for editing the motion map, while the line above it, _allowEditRecording, is about editing the recording. Take someone checking why the recording button is greyed out. Under the present text they would pass over this flag as belonging to motion maps; under the new text it reads as the button for editing the recording, which matches both its name and its neighbour.

The request events at the top matter most to other code, because a subscriber reads them before writing a handler. The summary says they carry no sender or arguments. The control raises AccAccelRequest by passing itself, so the delegate does take an argument. Someone who trusts the summary and writes a handler with an empty parameter list gets a signature mismatch when attaching it. The new summary says that one argument is passed and that it is the control.

QuickGifRequest is declared with the same SimpleDelegate type, so a handler for it needs the same parameter list. I give it its own summary, because an XML summary attaches only to the member directly below it and the present one never reaches the second event. I limit that text to what the shared type guarantees, a single argument. What it is raised with is probably the control too, but that still has to be checked, so I do not claim it.

Two flags have smaller versions of the same fault. The comment over _wfrmDisplayed and _specDisplayed announces buttons, yet these are bools recording whether a plot is displayed. The comment over _liveMAActive says "which amplification is active", which suggests a choice between several kinds, while a bool can only say whether live magnification is on. I put both into the "whether ... or not" form that the neighbouring flag comments use.

The summary on inAlignOvlyChanged says it serves "the same" guard role without saying the same as what, because the flag it alludes to is not next to it. I name inSpanChanged there, so that the reference can be followed. The meaning does not change: the flag is still described as a guard against reentrant handling.

The constraint I hold to is that nothing compiled changes. No field, event, type or default is touched, so existing subscriptions such as the one to EditActiveChanged, and every place that constructs the control, keep working as they do now. Designer support should be unaffected, since the block was already excluded. What does still need checking is that no project file or build script defines IMAGECONTROL_OLD_DESIGNER; any that did would already be failing, and after this the symbol has no effect in this class.

There is no new behaviour for a unit test to pin down, and a test that asserts comment text would be worthless. The useful check is a build of the shared controls project and of the projects that use the control, first as usual and then with the symbol defined. The second build breaks today on the duplicate members and should pass afterwards as far as this class is concerned. Opening the control in the designer once is a sensible last step, to confirm that the layout still comes from the remaining file.

@@ -90,10 +90,14 @@
         public event FrameGeometryChangeHandler FrameGeometryChange;
 
         /// <summary>
-        /// These events carry no sender or arguments. Subscribers get only the notification that
-        /// the request happened.
+        /// Carries one argument and no details of the request. The control passes itself, so a
+        /// handler can tell which control asked.
         /// </summary>
         public event SimpleDelegate AccAccelRequest;
+        /// <summary>
+        /// Shares its delegate type with AccAccelRequest, so a handler takes the same single
+        /// argument.
+        /// </summary>
         public event SimpleDelegate QuickGifRequest;
 
         public event NoiseReductionChangedHandler NoiseReductionChanged;
@@ -260,7 +264,7 @@
         private TransientPlotDisplayDelegate _onDisplayTransPlot;
         private PathPlotDisplayDelegate _onDisplayPath;
 
-        // buttons associated with plots
+        // whether each plot is currently displayed or not
         private bool _wfrmDisplayed;
         private bool _specDisplayed;
         private bool _orbitDisplayed;
@@ -318,7 +322,7 @@
 		private GetRecordingPropertiesDelegate _grpd;    // delegate for getting recording properties
 			
 		private bool _allowEditRecording;		// whether editing recording allowed or not
-		private	bool _enableEditRecording;		// whether button for editing motion map is currently active or not
+		private	bool _enableEditRecording;		// whether button for editing recording is currently active or not
 		/// <summary>
 		/// This records only whether entering trim mode succeeded. A failed request leaves the
 		/// recorded state false.
@@ -328,16 +332,12 @@
 		private bool _allowMotionMap;			// whether motion map is allowed or not
 		private	bool _enableMotionMap;			// whether button for motion map is currently active or not
 		private MotionMapStateChangeDelegate _mmd;	// delegate for motion map state change
-		/// <summary>
-		/// Despite the comment, this holds the outcome of entering motion map mode, as set when the
-		/// state change is requested.
-		/// </summary>
-		private bool _motionMapState;		// whether entry into pan control mode successful or not
-
-		private bool _allowMotionMap_Uncal;		// whether motion map is allowed or not
-		private	bool _enableMotionMap_Uncal;	// whether button for motion map is currently active or not
-		private MotionMapStateChangeDelegate_Uncal _mmd_Uncal;	// delegate for motion map state change
-		private bool _motionMapState_Uncal;		// whether entry into pan control mode successful or not
+		private bool _motionMapState;		// whether entry into motion map mode successful or not
+
+		private bool _allowMotionMap_Uncal;		// whether uncalibrated motion map is allowed or not
+		private	bool _enableMotionMap_Uncal;	// whether button for uncalibrated motion map is currently active or not
+		private MotionMapStateChangeDelegate_Uncal _mmd_Uncal;	// delegate for uncalibrated motion map state change
+		private bool _motionMapState_Uncal;		// whether entry into uncalibrated motion map mode successful or not
 
 		private bool _allowPhaseMap;			// whether phase map is allowed or not
 		private	bool _enablePhaseMap;			// whether button for phase map is currently active or not
@@ -499,7 +499,7 @@
         private bool _ignoreAlarmOverlayClick;
         private enEnableDisableButtonState _prevAlarmOverlayButtonState;
 
-        // which amplification is active
+        // whether live magnification is active or not
         private bool _liveMAActive;
 
         // used in prevention of reentrant span change handling
@@ -524,7 +524,8 @@
         private bool _alignOvlyRecolor;
 
         /// <summary>
-        /// This serves the same reentry guard role for alignment overlay changes.
+        /// Used in prevention of reentrant alignment overlay change handling, as inSpanChanged is
+        /// for span changes.
         /// </summary>
         private bool inAlignOvlyChanged;
 
@@ -553,97 +554,6 @@
         }
 		#endregion
 
-		#region Initialization
-		#endregion
-
-#if IMAGECONTROL_OLD_DESIGNER // stale copy: Dispose/InitializeComponent are built from ImageControl.PopupsGesturesAndDesigner.cs (this one hooks the missing panelImageControls_Resize)
-		#region Overridden Methods
-		/// <summary>
-		/// Managed members are released only when disposing is true. On the finalizer path they are
-		/// left alone, because they may already have been finalized.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				// components is created first in InitializeComponent and owns the tooltip, so
-				// disposing it also disposes the tooltip. It stays null only if
-				// InitializeComponent never ran.
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			// The base call must always run. It disposes the child controls, including the four
-			// panels added in InitializeComponent.
-			base.Dispose( disposing );
-		}
-		#endregion
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-            this.components = new System.ComponentModel.Container();
-            this.panelRecordPlayback = new System.Windows.Forms.Panel();
-            this.panelFeedback = new System.Windows.Forms.Panel();
-            this.panelRecActive = new System.Windows.Forms.Panel();
-            this.panelImageControls = new System.Windows.Forms.Panel();
-            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
-            this.SuspendLayout();
-            // 
-            // panelRecordPlayback
-            // 
-            this.panelRecordPlayback.BackColor = System.Drawing.Color.Transparent;
-            this.panelRecordPlayback.Location = new System.Drawing.Point(0, 222);
-            this.panelRecordPlayback.Name = "panelRecordPlayback";
-            this.panelRecordPlayback.Size = new System.Drawing.Size(260, 92);
-            this.panelRecordPlayback.TabIndex = 8;
-            this.panelRecordPlayback.Visible = false;
-            // 
-            // panelFeedback
-            // 
-            this.panelFeedback.BackColor = System.Drawing.Color.Transparent;
-            this.panelFeedback.Location = new System.Drawing.Point(0, 227);
-            this.panelFeedback.Name = "panelFeedback";
-            this.panelFeedback.Size = new System.Drawing.Size(260, 56);
-            this.panelFeedback.TabIndex = 9;
-            this.panelFeedback.Visible = false;
-            // 
-            // panelRecActive
-            // 
-            this.panelRecActive.BackColor = System.Drawing.Color.Transparent;
-            this.panelRecActive.Location = new System.Drawing.Point(0, 231);
-            this.panelRecActive.Name = "panelRecActive";
-            this.panelRecActive.Size = new System.Drawing.Size(260, 64);
-            this.panelRecActive.TabIndex = 10;
-            this.panelRecActive.Visible = false;
-            // 
-            // panelImageControls
-            // 
-            this.panelImageControls.BackColor = System.Drawing.Color.Transparent;
-            this.panelImageControls.Location = new System.Drawing.Point(0, 225);
-            this.panelImageControls.Name = "panelImageControls";
-            this.panelImageControls.Size = new System.Drawing.Size(260, 48);
-            this.panelImageControls.TabIndex = 11;
-            this.panelImageControls.Visible = false;
-            this.panelImageControls.Resize += new System.EventHandler(this.panelImageControls_Resize);
-            // 
-            // ImageControl
-            // 
-            this.Controls.Add(this.panelRecActive);
-            this.Controls.Add(this.panelRecordPlayback);
-            this.Controls.Add(this.panelFeedback);
-            this.Controls.Add(this.panelImageControls);
-            this.Name = "ImageControl";
-            this.Size = new System.Drawing.Size(260, 282);
-            this.ResumeLayout(false);
-
-		}
-		#endregion
-#endif
+		// Dispose and InitializeComponent are in ImageControl.PopupsGesturesAndDesigner.cs.
     }
 }
